The jumping animation on a mine's collect icon is held back only for the first ten seconds after the icon object is created. From then on, every time the mine becomes collectable the icon jumps immediately, so it nags instead of reminding. We want the jump to start only once the mine has stayed collectable, with room in storage, for the whole wait. The wait should start over whenever the mine becomes ready again, when storage frees up, and after a click. Ten seconds stays the default, but code creating the icon should be able to choose another wait.

The jump animation is governed by one timestamp. The constructor stores the current real time plus ten seconds in _animJumpStartTime, the field is readonly, and each check turns the animation on when storage is not crowded and the clock has passed that value. Nothing ever moves the timestamp, so the delay is a property of the component's birth and not of the mine's state. Once those ten seconds are gone, the condition reduces to "not crowded" for the rest of the component's life.

That makes the delay useful exactly once. HomeScene adds this component when a mine building's container does not have one yet, so a single instance probably serves a mine through many production rounds. In every round after the opening seconds, the icon shows up already jumping. A motion that is always there stops carrying information. What I want it to say is "this has been waiting for you for a while", and for that the clock has to start when the mine becomes ready.

Suppose the component is created at 100 seconds and the mine first becomes collectable at 400. Today the stored time is 110, so the check at 400 enables the jump at once. If the wait begins at readiness, the check at 400 sets the start to 410, the animation stays off, and it comes on at the first check at or after 410. Checks are half a second apart, so it can be late by about that much, which nobody will notice on a ten second reminder.

I need to define "ready". Collectable alone is not enough, because the present lines already suppress the jump while the icon is crowded: there is little point in urging a click when the storage for that resource is full. So ready means the icon is enabled and storage is not crowded. Counting from that combined state also settles what happens when space frees up. If the mine is crowded until 520, today it jumps at 520; with the new rule the player gets until 530 first. That seems right, since 520 is the first moment a click is really worthwhile.

The mechanism is a remembered flag and a movable start time. On each check I compare the new readiness with the previous one, and only a change from not ready to ready sets a fresh start time. Resetting it on every ready check would push the start ahead forever and the jump would never begin, so detecting the transition is the essential part. I put this in a small helper, called with the readiness when the icon is enabled and with false when it is not. The second call matters: without it, a mine that was emptied and filled again would look as though it had been ready all along.

A click needs separate treatment. If the collect delegate empties the mine, the next check sees it as not ready and the flag clears by itself. But the delegate might leave the mine still collectable, and then there would be no transition to detect and the icon would go on jumping at a player who has just clicked it. Clearing the flag in OnIconClick covers this: the click already forces a check on the next Update, and that check treats a mine that is still ready as newly ready. I leave UpdateNow itself alone, because it is public and only asks for an early check; a caller refreshing the icon should not silently postpone the reminder.

I considered simply making the existing field writable and bumping it in OnIconClick. That would be shorter, but it misses mines collected by any route other than this icon, and it misses storage freeing up. Another thought was to restart the wait on Fill changes, yet Fill describes how full the building looks, not whether it can be collected, so it could restart the wait halfway through.

For the configurable wait, an optional last constructor parameter defaulting to ten seconds fits best. The existing construction in HomeScene still compiles and gets the ten seconds it has now. A wait of zero ought to mean "jump as soon as it is ready", so I compare with greater-or-equal against a single reading of the clock; with the present strict comparison, a start time equal to now would lose one check.

Two small consequences deserve attention. The animation is now switched off while the icon is disabled, where today it keeps its last state; that only helps, as the icon cannot reappear in mid-jump. And an icon without an AnimJump must still work, so the null check stays around the assignment. The opening behaviour is practically unchanged: a mine that is ready at the first check starts its ten seconds there instead of in the constructor, a moment earlier.

A test should pin down the transitions: no jump before the wait ends, a jump after it, and a fresh wait after the mine goes away and returns, after crowding ends, and after a click that leaves the mine collectable. It should also confirm that repeated checks, including ones forced through UpdateNow, do not extend a running wait, and that a zero wait jumps on the first ready check. The header comment should describe the reminder too, since it sums up what the component does.

@@ -2,7 +2,9 @@
  * Shows the collect icon above a mine building. Every CheckPeriod seconds of real time, Update
  * enables the icon when the mine can be collected. It marks the icon crowded when storage for the
  * produced resource is full, and forwards Fill changes to child components. Clicking the icon
- * calls the supplied collect delegate and forces a check on the next Update.
+ * calls the supplied collect delegate and forces a check on the next Update. The icon jumps as a
+ * reminder once the mine has stayed ready to collect, with room in storage, for the whole jump
+ * delay. The delay starts over each time the mine becomes ready again and after each click.
  */
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.BuildingGameObject;
@@ -26,24 +28,40 @@
 
 		public delegate void MineBuildingCollect(MineBuilding mine);
 
+		/// <summary>
+		/// Seconds of real time a mine stays ready to collect before its icon starts to jump.
+		/// </summary>
+		public const float DefaultJumpDelay = 10f;
+
 		private const float CheckPeriod = 0.5f;
 		private readonly MineBuilding _building;
 		private readonly MineBuildingCollect _onCollect;
 		private readonly MineBuildingCollectIconSwitcher _iconSwitcher;
 		private readonly AnimJump _animJump;
 		private float _nextTimeCheck;
-		private readonly float _animJumpStartTime;
+		private readonly float _jumpDelay;
+		// Only meaningful while _readyToCollect is true.
+		private float _animJumpStartTime;
+		// Result of the last check: the mine could be collected and storage was not full.
+		// A click clears it, so that the next check starts a new jump delay.
+		private bool _readyToCollect;
 		private BuildingFill _lastFill;
 
-		public MineBuildingCollectIconComponent(MineBuilding building, MineBuildingCollect onCollect, GameObject buildingModel, PooledObject icon) : base(buildingModel, icon)
+		/// <param name="building">Mine the icon belongs to.</param>
+		/// <param name="onCollect">Called with the mine when the icon is clicked.</param>
+		/// <param name="buildingModel">Model the icon is shown above.</param>
+		/// <param name="icon">Pooled icon object.</param>
+		/// <param name="jumpDelay">
+		/// Seconds of real time the mine must stay ready to collect before the icon jumps.
+		/// Zero makes it jump as soon as the mine is ready.
+		/// </param>
+		public MineBuildingCollectIconComponent(MineBuilding building, MineBuildingCollect onCollect, GameObject buildingModel, PooledObject icon, float jumpDelay = DefaultJumpDelay) : base(buildingModel, icon)
 		{
 			_building = building;
 			_onCollect = onCollect;
 			_iconSwitcher = icon.Model.GetComponent<MineBuildingCollectIconSwitcher>();
 			_animJump = icon.Model.GetComponentInChildren<AnimJump>();
-			// The jump animation stays off for the first 10 seconds of real time after this
-			// component is created.
-			_animJumpStartTime = Time.realtimeSinceStartup + 10f;
+			_jumpDelay = jumpDelay;
 			_iconSwitcher.SetButtonAction(OnIconClick);
 			ScaleIconByDistance = MineIconScaleByDistance;
 		}
@@ -57,7 +75,24 @@
 		void OnIconClick()
 		{
 			_onCollect(_building);
+			// The mine may still be collectable after the click. The player has just reacted to
+			// the icon, so the reminder has to wait again even then.
+			_readyToCollect = false;
 			UpdateNow();
+		}
+
+		private void UpdateJump(bool ready)
+		{
+			var now = Time.realtimeSinceStartup;
+
+			// Only the change to ready starts the delay; later checks must not push it back.
+			if (ready && !_readyToCollect)
+				_animJumpStartTime = now + _jumpDelay;
+
+			_readyToCollect = ready;
+
+			if (_animJump != null)
+				_animJump.enabled = ready && now >= _animJumpStartTime;
 		}
 
 		public override void Update()
@@ -72,8 +107,11 @@
 					var crowded = Share.City.ResourceCapacityFilled(_building.MineLevel.ProductionResource) >= 1f;
 					_iconSwitcher.Crowded = crowded;
 
-					if (_animJump != null)
-						_animJump.enabled = !crowded && Time.realtimeSinceStartup > _animJumpStartTime;
+					UpdateJump(!crowded);
+				}
+				else
+				{
+					UpdateJump(false);
 				}
 
 				// _lastFill starts at the enum default, so the first check propagates the fill
